Reading the local descriptors of a characteristic in bulk is unsafe today. The GetMany member of the local descriptor vector view takes its item array by reference. The native GetMany expects a caller-allocated buffer that it fills in place, but the by-reference array makes the marshaller pass the address of a pointer to the buffer instead. Any bulk read can therefore overwrite memory next to that pointer and return garbage. The declaration should match the native contract, and there should be one correct, shared way to read a whole descriptor view.

The vector view interface for local descriptors mirrors the WinRT IVectorView layout: IInspectable first, then GetAt, get_Size, IndexOf and GetMany. The first three of those look right. GetAt writes one interface through an out parameter, get_Size writes a count, and IndexOf takes an interface in and writes an index and a one-byte found flag. GetMany is the odd one. Its items parameter is declared as ref IGattLocalDescriptor[] with In, Out and an LPArray MarshalAs whose SizeParamIndex is 1.

The native GetMany takes a start index, a capacity, a pointer to a caller-owned buffer of capacity interface pointers, and a pointer to the actual count. The callee never allocates anything. It writes up to capacity interface pointers into the buffer it is given and reports how many it wrote. That is one level of indirection.

A ref array under the interop marshaller is not one level of indirection. Passing an array by reference is documented to marshal as a pointer to the array pointer, the same way ref int[] becomes int**. So the native side receives the address of a slot that holds the buffer pointer, not the buffer itself. It then writes descriptor pointers starting at that slot. This is a real defect in how the declaration binds, not a matter of style.

Here is a concrete case: a characteristic with two local descriptors, read with startIndex 0 and capacity 2 into a two-element array. Under the present declaration, the native side writes the first descriptor pointer over the slot that held the buffer address. It writes the second descriptor pointer into whatever memory follows that slot, and sets actual to 2. When control comes back, the marshaller treats the first descriptor object as the start of an array of two interface pointers. The caller gets garbage at best. More likely it gets a crash or silent corruption of the interop frame. With capacity 8 and the same two descriptors, only two entries are written, but the first two writes still land on the wrong memory, so the result is just as bad.

The fix is to pass the array by value while keeping In and Out. A by-value LPArray gives the native side a pointer straight to a marshaller-owned copy of the buffer, and the Out direction copies the filled interface pointers back into the managed array. That matches T* exactly. The ArraySubType of Interface and the SizeParamIndex of 1 stay as they are, since they already describe an array of interface pointers whose length is the capacity argument. With the new declaration, the two-descriptor example with capacity 2 comes back with actual set to 2 and both managed entries holding the descriptors. With capacity 8 and an eight-element array, actual is 2, the first two entries are filled and the rest stay null.

There is one alternative: declare items as an IntPtr and have callers allocate and release native memory, then wrap each pointer themselves. That would work, but it pushes reference counting and Marshal calls onto every caller. It would also be the only member of the interface that abandons the typed interface marshalling the rest of the file uses. Dropping ref keeps the declaration in the same style as GetAt and IndexOf, so the marshaller keeps owning the lifetime of the runtime callable wrappers.

A by-value array does move one responsibility to the caller: the managed array must be allocated with capacity entries. If it is shorter than capacity, the native side may write past the end of the buffer the marshaller builds from it. I want the comment on GetMany to say this plainly, and to keep the existing worked example, now stated with an array of matching size.

That is why I also want one correct helper next to the interface, rather than leaving every future caller to size the array by hand. The helper reads the count through get_Size and allocates exactly that many entries. It calls GetMany from index 0 with that capacity, and trims the array to the reported actual count if the native side returns fewer. It returns the native HRESULT unchanged, following the convention the file header states for every method here. A non-zero result from get_Size or GetMany is handed straight back, and the out array is left null in that case.

An empty view deserves its own branch. Calling GetMany with capacity 0 and an empty managed array would ask the marshaller to pass a zero-length buffer, which some native implementations may reject or treat oddly. For a size of 0 the helper skips GetMany and returns an empty array with the get_Size result. A caller can then always iterate the result without checking for null after a successful call.

The trimming branch covers a view that shrinks between get_Size and GetMany. The local service is being built while these calls run, so that is not impossible. If actual comes back smaller than size, Array.Resize cuts the array so no trailing nulls are returned. If actual were somehow larger than size, the native side would have broken its own contract; the helper simply keeps the full array rather than growing it. Array.Resize comes from System, which the file already imports, so no new using is needed.

Changing ref to by-value changes the call shape of GetMany on this interface: a caller that writes ref arr must now write arr. The interface is private to the partial class, so any such caller lives in the same class. It is probably in the server-side code that walks a characteristic's descriptors, and it still has to be checked and adjusted. Such a caller is already broken today, because of the memory problem above, so adjusting it is part of the fix rather than a compatibility break. The descriptor reads through the remote-descriptor interfaces elsewhere in the program use different declarations and are not affected.

The characteristic vector view declared in the sibling partial file has the same slot layout. It probably carries the same ref pattern and deserves the same correction. That file is outside this change, so I only note it as something to check. The vector view summary here still says the layouts match, and that stays true for the slot order.

The file header describes what the file declares. Once the helper exists, that description is no longer complete, so I extend it by one sentence naming the shared read path and the array-sizing rule it enforces. The GetMany comment also changes, because its old wording described the marshaller sizing a by-reference array.

A test should pin down the two-descriptor case. Read a characteristic that has two local descriptors through the helper and check that it returns two non-null descriptors whose get_Uuid values match the ones created. A second check should read a characteristic with no descriptors and expect an empty, non-null array with a zero result. A direct call to GetMany with capacity 8 and an eight-element array should report actual as 2, with entries two through seven still null.

@@ -8,7 +8,9 @@
  * characteristic hand out the descriptor ones declared here. Creation follows one pattern at both
  * levels: pass a uuid and a parameters object to a Create...Async method, attach a handler with
  * put_Completed, then read a result that carries the new object and a BluetoothError. Every method
- * keeps the native HRESULT as its int return.
+ * keeps the native HRESULT as its int return. Reading a whole descriptor view goes through one
+ * shared helper, which sizes the array handed to GetMany to exactly the view's count, because the
+ * native side fills a caller-allocated buffer in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -283,17 +285,56 @@
         [Out, MarshalAs(UnmanagedType.U1)] out bool found);
 
       /// <summary>
-      /// capacity sets both the array length the marshaller expects, through SizeParamIndex = 1,
-      /// and the maximum read. For example, a view of 2 descriptors read with startIndex 0 and
-      /// capacity 8 gives actual = 2, and only the first two entries are filled.
+      /// items is passed by value, because the native side fills a caller-allocated buffer in
+      /// place rather than returning a new one. The caller allocates it with capacity entries;
+      /// capacity is also the maximum read. For example, a view of 2 descriptors read with
+      /// startIndex 0 and capacity 8 into an array of 8 gives actual = 2, and only the first two
+      /// entries are filled.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
       int GetMany(
         [In, MarshalAs(UnmanagedType.U4)] uint startIndex,
         [In, MarshalAs(UnmanagedType.U4)] uint capacity,
-        [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 1)] ref IGattLocalDescriptor[] items,
+        [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 1)] IGattLocalDescriptor[] items,
         [Out, MarshalAs(UnmanagedType.U4)] out uint actual);
+    }
+
+    /// <summary>
+    /// Copies every descriptor of a read-only descriptor view into a managed array. The array
+    /// handed to GetMany is allocated with exactly the view's count, as the native side expects,
+    /// and the result is trimmed to the count GetMany reports, so no empty slots are returned.
+    /// </summary>
+    /// <param name="view">The descriptor view to read.</param>
+    /// <param name="descriptors">On success, the descriptors in view order, or an empty array
+    /// when the view is empty; null when a call fails.</param>
+    /// <returns>The native HRESULT of the first failing call, or of the last call made.</returns>
+    private static int ReadLocalDescriptors(IGattLocalDescriptorVectorView view,
+      out IGattLocalDescriptor[] descriptors)
+    {
+      descriptors = null;
+
+      uint size;
+      int res = view.get_Size(out size);
+      if (res != 0)
+        return res;
+
+      IGattLocalDescriptor[] items = new IGattLocalDescriptor[size];
+      if (size == 0)
+      {
+        descriptors = items;
+        return res;
+      }
+
+      uint actual;
+      res = view.GetMany(0, size, items, out actual);
+      if (res != 0)
+        return res;
+
+      if (actual < size)
+        Array.Resize(ref items, (int)actual);
+      descriptors = items;
+      return res;
     }
 
     /// <summary>
